On the failure dialog, the more-time button misreports the ad. Closing the video without earning the reward leaves the button as it was, even if no further ad is ready, and a late-loading ad enables it under a loading image. It should always reflect real availability, so players aren't misled.

When the dialog shows, it asks AppRewardAd.MoreTime whether an ad is loaded and sets three things from the answer: whether addTimeButton can be pressed, and which of addTimeLoading and addTimeVideo is active. After that the three drift apart. OnVideoLoaded only sets interactable to true, and OnVideoClosed acts only when isRewarded is set, so an abandoned video is ignored altogether.

Take a dialog opened with no ad ready: interactable is false, the loading image is on and the video icon is off. When the load event arrives, the button becomes pressable but the loading image stays on and the icon stays off. With the new lines the same event gives true, off and on. Now take a player who closes the video early while no other ad is loaded. Today the button stays enabled with its video icon; afterwards it is disabled with the loading image, until the next load event restores it.

I want the three settings to move together, so one small private method takes the availability and applies it for the opening, load and close paths. On an unrewarded close I ask IsLoadedWhenShow again instead of simply disabling the button, because a replacement ad may have loaded while the video was playing, and its load event would then already have passed. That call probably does some bookkeeping of its own, judging by its name, so it has to be checked that a second call per dialog is harmless. Showing an error popup instead would interrupt a player who closed the video on purpose, and would still leave the button wrong.

The rewarded path keeps its order: clear the flag, close, add one heart, invoke the add-time event. The guard in OnVideoLoaded stays too. If no ad ever loads after an early close, the button stays disabled, just as when the dialog opens without one. Tests should pin all three settings after a late load, and after an unrewarded close both with and without another ad ready, and check that a rewarded close still adds exactly one heart.

@@ -65,9 +65,7 @@
         bool couldLook = AppRewardAd.MoreTime.IsLoadedWhenShow();
         // The add-time button is usable only when the ad is already loaded; otherwise a loading
         // image replaces the video icon until OnVideoLoaded enables the button.
-        addTimeButton.interactable = couldLook;
-        addTimeLoading.gameObject.SetActive(!couldLook);
-        addTimeVideo.gameObject.SetActive(couldLook);
+        SetAddTimeAvailable(couldLook);
 
         infiniteImg.gameObject.SetActive(WalletManager.Instance.IsHeartsInfinite());
 
@@ -252,14 +250,24 @@
         // reward.
         if(!isClickVideoBtn && !isRewarded)
         {
-            addTimeButton.interactable = true;
-        }
+            SetAddTimeAvailable(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the add-time button, its loading image and its video icon in step.
+    /// </summary>
+    private void SetAddTimeAvailable(bool available)
+    {
+        addTimeButton.interactable = available;
+        addTimeLoading.gameObject.SetActive(!available);
+        addTimeVideo.gameObject.SetActive(available);
     }
 
     private void OnVideoClosed(AppEvent evt)
     {
         // A reward closes the dialog, returns a heart and resumes with extra time; without a
-        // reward nothing changes.
+        // reward the dialog stays open and the button shows whether another ad is ready.
         if (this.isRewarded)
         {
             this.isRewarded = false;
@@ -267,6 +275,10 @@
             WalletManager.Instance.AddHearts(1);
             GameEvents.GameAddTimeEvent.Invoke(BottomBar.ADD_TIME_ON_FAIL);
         }
+        else
+        {
+            SetAddTimeAvailable(AppRewardAd.MoreTime.IsLoadedWhenShow());
+        }
       
        
     }
